When GetSqlServerType or GetRabbitType cannot settle on exactly one class, the exception names only the service. Whoever wires up a service must search the assemblies to learn which class lacks its attribute, which one has a blank queue name, or which classes compete.

Both failure cases, for SQL Server and for RabbitMQ, should name the classes involved. The RabbitMQ errors should also state why each class was rejected, or which queue each competing class declares. If no class implements the service at all, the error should say so. Exception types, the existing wording and successful results must stay unchanged.

Both methods take the types from InProcFactoryEx.GetTypesImplementation<I>(), decide for each one whether it carries the right attribute, and filter the rest away in the same LINQ chain. By the time the length of valueResult is checked, the rejected types are gone. The zero-match exception can therefore say only that no class exists or that the implementation is incomplete, and it cannot tell these two situations apart. The duplicate exception is in a better position, because valueResult still holds the competing classes, yet its text mentions only typeof(I).FullName.

The RabbitMQ side has one more blind spot. A type is dropped when its QueueName is null or empty, and that happens both when RabbitNameAttribute is missing and when it is present with a blank queue name. The message advises checking the use of the attribute, which misleads someone who sees the attribute sitting on the class. The error needs to separate these two reasons.

The core of the solution is to split each chain in two. The first half materialises every implementation into encontradas, together with what was learned about it, and the second half filters that array into valueResult. The filter conditions stay as they are: Existe for SQL Server and a non-empty QueueName for RabbitMQ. The same types therefore match, in the same order. I could instead call GetTypesImplementation a second time inside the error branch, but that would repeat the lookup and the attribute reading, and the two rules could drift apart later.

While splitting the chains I also stop using AnonymousObjectMutator.Set here. Today each anonymous object is created with a default value and, when the attribute is present, altered after construction, although the value is already known from Atributos at that point. Now that rejected entries are kept and read again for the message, I want their properties to be final when the object is built. Existe becomes the result of the length comparison, and QueueName becomes either the first attribute's value or string.Empty. I leave ClassType out, since the messages need only the class name and the queue data. The RabbitMQ projection gains Marcada, which records whether the attribute is there at all.

Take a service whose only implementation is Pedidos.PedidoSql, without SqlServerNameAttribute. Under the present lines Existe stays false, valueResult is empty, and the text ends with "verifique o uso do atributo SqlServerNameAttribute na classe." Under the new lines the same sentence is followed by " Classes encontradas: Pedidos.PedidoSql (sem o atributo)." If the service has no implementation at all, the ending is " Nenhuma classe que implementa o serviço foi encontrada." instead, which points to a missing class or assembly rather than a missing attribute.

For RabbitMQ, suppose Pedidos.FilaA declares queue "pedidos" and Pedidos.FilaB declares "pedidos-novo". Today the duplicate error names the service and stops there. Afterwards it also carries " Classes encontradas: Pedidos.FilaA (fila pedidos), Pedidos.FilaB (fila pedidos-novo)." If FilaA were the only class and its queue name were empty, the zero-match error would list it as "(fila não informada)", whereas a class without the attribute would show "(sem o atributo)".

All four messages share the same tail, so one private helper, ListarClasses, builds it from a string array and handles the empty case. I append the tail after the existing text instead of rewording it, so the current sentences still read as they did. DuplicateWaitObjectException with a single string treats that string as the parameter name, so the text reaches the reader through ParamName and inside the composed Message. That is a little odd, but the class names appear there as well, and changing the constructor would alter more than this need requires.

Some edge cases remain as they are. Only the first RabbitNameAttribute on a class is considered, as before. Two types with the same full name in different assemblies would appear as the same name twice, which at least shows that there are two of them. An implementation meant for RabbitMQ can appear in the SQL Server zero-match list, because it also implements the service. That is accurate, and the note beside it says the attribute is missing.

UauRabbitUnitOfWork calls GetRabbitType<I>() and keeps the returned array, so the signature and the result for a single match must not move. Tests should pin down that a single match still gives the same values for both methods. They should also cover zero implementations, an unmarked class, a blank queue name and two competing classes. Each failing case should check the exception type, the original sentence and the class names that follow it.

@@ -13,33 +13,26 @@
     {
         public static string GetSqlServerType<I>() where I : class
         {
-            string[] valueResult = InProcFactoryEx.GetTypesImplementation<I>()
-                                                  .Select(x =>
-                                                  {
-                                                      var Atributos = x.GetCustomAttributes<SqlServerNameAttribute>();
-                                                      // Existe starts false and is handed to
-                                                      // AnonymousObjectMutator.Set only when the attribute
-                                                      // is present; the Where below keeps just the entries
-                                                      // whose Existe then reads true.
-                                                      var Retorno = new { Existe = false, Value = x.FullName, ClassType = x };
+            // Unmarked classes stay in encontradas so that the error below can name them.
+            var encontradas = InProcFactoryEx.GetTypesImplementation<I>()
+                                             .Select(x => new
+                                             {
+                                                 Existe = x.GetCustomAttributes<SqlServerNameAttribute>().Length > 0,
+                                                 Value = x.FullName
+                                             })
+                                             .ToArray();
 
-                                                      if (Atributos.Length > 0)
-                                                          AnonymousObjectMutator.Set(Retorno, z => z.Existe, true);
-
-                                                      return Retorno;
-                                                  })
-                                                  .Where(x => x.Existe)
-                                                  .Select(x => x.Value)
-                                                  .ToArray();
+            string[] valueResult = encontradas.Where(x => x.Existe).Select(x => x.Value).ToArray();
 
             // Zero matches means no SQL Server class was marked for I, so resolution cannot go on.
             if (valueResult == null || valueResult.Length == 0)
                 throw new NotImplementedException("Não existe nenhuma classe para o SQL Server que implementa o serviço "
-                                                 + typeof(I).FullName + ", ou está incompleto a implementação, verifique o uso do atributo SqlServerNameAttribute na classe.");
+                                                 + typeof(I).FullName + ", ou está incompleto a implementação, verifique o uso do atributo SqlServerNameAttribute na classe."
+                                                 + ListarClasses(encontradas.Select(x => x.Value + " (sem o atributo)").ToArray()));
 
             if (valueResult.Length > 1)
                 throw new DuplicateWaitObjectException("Existem mais de uma classe para o SQL Server que está implementado o serviço "
-                                                 + typeof(I).FullName + ".");
+                                                 + typeof(I).FullName + "." + ListarClasses(valueResult));
 
             // Exactly one match remains here, so its full name is the answer.
             return valueResult[0];
@@ -47,36 +40,43 @@
 
         public static string[] GetRabbitType<I>() where I : class
         {
-            var valueResult = InProcFactoryEx.GetTypesImplementation<I>()
+            var encontradas = InProcFactoryEx.GetTypesImplementation<I>()
                                              .Select(x =>
                                              {
                                                  var Atributos = x.GetCustomAttributes<RabbitNameAttribute>();
-                                                 // QueueName starts empty and is replaced by the
-                                                 // first attribute's queue name, so an attribute with
-                                                 // an empty or null queue name drops the type just
-                                                 // like a missing attribute.
-                                                 var Retorno = new { QueueName = string.Empty, Value = x.FullName, ClassType = x };
+                                                 // Marcada tells a missing attribute from one whose
+                                                 // queue name is empty or null; both drop the type.
+                                                 bool Marcada = Atributos.Length > 0;
 
-                                                 if (Atributos.Length > 0)
-                                                     AnonymousObjectMutator.Set(Retorno, z => z.QueueName, Atributos[0].QueueName);
+                                                 return new { Marcada, QueueName = Marcada ? Atributos[0].QueueName : string.Empty, Value = x.FullName };
+                                             })
+                                             .ToArray();
 
-                                                 return Retorno;
-                                             })
-                                             .Where(x => !string.IsNullOrEmpty(x.QueueName))
-                                             .ToArray();
+            var valueResult = encontradas.Where(x => !string.IsNullOrEmpty(x.QueueName)).ToArray();
 
             if (valueResult == null || valueResult.Length == 0)
                 throw new NotImplementedException("Não existe nenhuma classe para o RabbitMQ que implementa o serviço "
-                                                 + typeof(I).FullName + ", ou está incompleto a implementação, verifique o uso do atributo RabbitNameAttribute na classe.");
+                                                 + typeof(I).FullName + ", ou está incompleto a implementação, verifique o uso do atributo RabbitNameAttribute na classe."
+                                                 + ListarClasses(encontradas.Select(x => x.Value + (x.Marcada ? " (fila não informada)" : " (sem o atributo)")).ToArray()));
 
             if (valueResult.Length > 1)
                 throw new DuplicateWaitObjectException("Existem mais de uma classe para o RabbitMQ que está implementado o serviço "
-                                                 + typeof(I).FullName + ".");
+                                                 + typeof(I).FullName + "."
+                                                 + ListarClasses(valueResult.Select(x => x.Value + " (fila " + x.QueueName + ")").ToArray()));
 
             // Index 0 holds the class full name and index 1 its queue name, so callers must read
             // the pair by position.
             return new string[] {valueResult[0].Value
                                 ,valueResult[0].QueueName};
         }
+
+        // Builds the end of the error messages, naming the classes that were considered.
+        private static string ListarClasses(string[] classes)
+        {
+            if (classes.Length == 0)
+                return " Nenhuma classe que implementa o serviço foi encontrada.";
+
+            return " Classes encontradas: " + string.Join(", ", classes) + ".";
+        }
     }
 }
